A Return statement in the VB source takes at most one operand, yet the block-end match accepts a Return with any number of them. A malformed statement such as Return a b is recognised as a valid function return, and both operands end up bound to ValueOptAtom as if they were one value, so the upgrade can carry broken input onward without notice. A Return with two or more operands should not match at all, the same as a statement that is not a Return. Bare Return and Return x must keep matching with the same binding as today.

The matcher is very permissive today. The header comment says it outright: any number of operands, all bound as one segment to ValueOptAtom, and once the Return keyword is found the match always succeeds. The code agrees, because MatchReturnArguments takes the operand list and hands it straight to BindReturnValue without looking at it. The comment in BindReturnValue repeats the point by saying that no operand count is rejected.

That is wrong for the language being matched. A VB Return either stands alone or carries one expression. An operand list of two or more elements therefore means the statement is malformed, or was put together wrongly before it got here. Accepting it is worse than failing, since whatever reads ValueOptAtom later probably expects either nothing or a single value, and would get several elements with no sign that anything is off.

Take Return a b. The operand list that reaches MatchReturnArguments is (a b). Under the present lines it goes directly to BindReturnValue, which binds ValueOptAtom to a segment holding both a and b, and the match succeeds. With the new lines the list is not Compound.nil, so it goes on to the single-operand check. There exp.cdr is (b), which is not Compound.nil either, and the result is KStream.theEmptyStream. No binding is made.

Now take Return x. The list is (x), its cdr is Compound.nil, and BindReturnValue is called with the same arguments as before, so ValueOptAtom still gets the one-element segment. A bare Return arrives as an empty list, which equals Compound.nil, and it is bound immediately to an empty segment. Both accepted forms end in the same call they reach today, so the frame they produce cannot differ.

The order of the two checks matters. I test for the empty list before asking for its cdr, because I don't want to depend on what the cdr of Compound.nil happens to be. It might be nil itself, or null, or an error, and a bare Return is a legitimate statement that must not hinge on that. With the empty case settled first, the second check only ever sees a list with at least one element.

For the failure result I use KStream.theEmptyStream, which is already what the matcher returns when the expression is not a Return. Throwing would be the other option, but a matcher that does not fit its input should say so in the usual way and let the caller decide. If other patterns are tried against the same statement, an empty stream leaves them free to run, whereas an exception would end the whole attempt over one bad statement.

I considered putting the check inside BindReturnValue, since its comment is where the count is discussed. I prefer to leave that method as a pure binding step. It is public, and anything that calls it directly with a segment of its own choosing should get what it gets now. Deciding whether the operands are acceptable belongs in MatchReturnArguments, whose name already promises that. The check for a single operand gets its own small private method, which keeps the one-step-per-method shape of the class and adds nothing to its public surface. I also don't count the operands: looking one cell past the first is enough to tell one from many, and a long malformed list is not walked for nothing.

Two assumptions deserve a check. The first is that a compound operand such as x + 1 arrives as one nested element and not as three loose ones; if the parser left it flat, a valid statement would now be turned away. The existing comment that Return x yields a one-element segment suggests operands are whole expressions, but a nested case should confirm it. The second is that every list ends in the shared Compound.nil, so that comparing references is sound. That is probably so, since lists in this style of runtime normally share one terminator.

Several comments become false and have to move with the behaviour. The header must stop claiming that any count is accepted and that the match always succeeds after the keyword. The remark in BindReturnValue must say where the count is enforced in place of saying that nothing is rejected. I also want short summaries on smatch, MatchReturn and MatchReturnArguments, so that a reader who meets an empty stream knows a surplus operand is one of the reasons and which step is responsible for it.

A test should pin down four inputs through smatch. Bare Return matches with an empty segment, and Return x matches with a segment of exactly x. Return with one nested expression matches with that expression as the only element. Return a b gives the empty stream, and a three-operand case beside it would guard against someone later writing the check as an exact test for two. The signatures of the existing public methods stay as they are, so the only difference a caller can notice is that malformed statements no longer match.

@@ -1,7 +1,8 @@
 /*
- * Recognises a Return statement with any number of operands and binds all of them, as one segment,
- * to ValueOptAtom. smatch starts from an empty PairFrame. Once the Return keyword is found, the
- * match always succeeds.
+ * Recognises a Return statement with at most one operand and binds the operand list, as one
+ * segment, to ValueOptAtom. smatch starts from an empty PairFrame. A bare Return and a Return with
+ * a single operand match. A Return with two or more operands is malformed and does not match, just
+ * as if the keyword had not been found.
  */
 using Zenletia.Kablok.Runtime.evaluator.environments;
 using Zenletia.Kablok.Runtime.evaluator.streams;
@@ -32,6 +33,10 @@
 				   VbStatementSymbols.RBlockEndingWithFunctionReturnAtom, this);
 		}
 
+		/// <summary>
+		/// Yields a frame that binds ValueOptAtom for a bare Return or a Return with one operand.
+		/// Anything else, including a Return with two or more operands, yields the empty stream.
+		/// </summary>
 		public override Flowable smatch(
 			 Sexp exp,
 			 Environment env,
@@ -45,6 +50,10 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Checks for the Return keyword only. The number of operands is left to
+		/// MatchReturnArguments.
+		/// </summary>
 		public Flowable MatchReturn(
 			 Sexp exp,
 			 Frame cframe,
@@ -63,13 +72,38 @@
 			return KStream.theEmptyStream;
 		}
 
+		/// <summary>
+		/// Takes the list of operands that follows the Return keyword. The list may be empty or
+		/// hold one operand. A longer list yields the empty stream.
+		/// </summary>
 		public Flowable MatchReturnArguments(
 			 Compound exp,
 			 Frame cframe,
 			 Environment env,
 			 Globals globals)
 		{
-			return BindReturnValue(exp, exp, cframe, env, globals);
+			// A bare Return has no first operand, so it is settled before any cdr is taken.
+			if (exp == Compound.nil)
+				return BindReturnValue(exp, exp, cframe, env, globals);
+
+			return MatchSingleReturnOperand(exp, cframe, env, globals);
+		}
+
+		/// <summary>
+		/// Takes a list with at least one operand and binds it only when nothing follows the
+		/// first one.
+		/// </summary>
+		private Flowable MatchSingleReturnOperand(
+			 Compound exp,
+			 Frame cframe,
+			 Environment env,
+			 Globals globals)
+		{
+			if (exp.cdr == Compound.nil)
+				return BindReturnValue(exp, exp, cframe, env, globals);
+
+			// Return a b is not a valid statement, so its operands must not pass as one value.
+			return KStream.theEmptyStream;
 		}
 
 		public Flowable BindReturnValue(
@@ -80,8 +114,8 @@
 			 Globals globals)
 		{
 			// The SegmentAtom runs from the first operand to the end of the list. Return x yields
-			// a one-element segment, and a bare Return yields an empty one, so no operand count is
-			// rejected.
+			// a one-element segment, and a bare Return yields an empty one. The operand count is
+			// not checked here: MatchReturnArguments turns away longer lists before this step.
 			return cframe = 
 				cframe.addBinding(
 					new Binding(VbStatementSymbols.ValueOptAtom,
